A modifier can only be attached to an order item first and given its quantity afterwards, so the item's price never reflects that quantity. An item ordered with double cheese is charged as if no quantity had been asked for. It should be possible to state quantity and nest level when adding a modifier, and items added with modifiers should be priced accordingly. Existing calls to AddModifier must keep working unchanged.

AddModifier builds a fresh OrderItemModifier, appends it to the item and immediately runs item.Price += orderItemModifier.Price * orderItemModifier.Quantity. Nothing sets Quantity before that point, so the sum uses whatever a new OrderItemModifier starts with, which is probably 1. The loop that attaches a caller's modifiers copies Quantity and NestLevel from the caller's object only after AddModifier has returned. By then the item's Price is settled, and the modifier says one thing while the item's price says another.

Take an item priced 1000 and a modifier priced 150, requested with quantity 2, and assume the starting quantity is 1. Under the present lines the item's Price goes to 1150 and the modifier then gets Quantity 2, so the second portion is never charged. With the quantity known in time, the sum is 1000 + 150 * 2, which is 1300. With quantity 1 both give 1150. With quantity 0 the present code still charges 150, while the new code leaves the price at 1000, which agrees with the quantity recorded on the modifier.

I want AddModifier itself to accept the request, because it owns the price accumulation. The alternative is to let the loop correct item.Price after assigning Quantity, but that splits one calculation over two places and leaves any direct caller of this public method with the same trap. For the shape of the option I prefer a trailing optional OrderItemModifier over two separate values: the loop already holds such an object, and it carries both Quantity and NestLevel with their own types. Only those two are read from it. Id, price and receipt text still come from the configured modifier, so a caller cannot smuggle in a price this way.

When the new argument is omitted, the method does what it does today, including accumulating with the starting quantity, so a caller that sets Quantity on the returned object gets the same figures as before. The comment beside the sum should say plainly that such a later change does not reach the item's Price. The order builder hands modifier lists to AddItem, so orders built that way probably see the corrected prices without any change on their side. I still have to check that no later subtotal step already compensates for the missing quantity, since that would count it twice.

A test should add an item with one modifier at quantity 2 and pin the item's Price at base plus twice the modifier price, with Quantity and NestLevel matching the request. A second case should use two modifiers with different quantities, to show that each contributes its own product. A third should call AddModifier with three arguments and confirm the price it gives today. It is also worth asserting that a differing Price on the requested object is ignored.

@@ -313,10 +313,17 @@
       return modifierAndPriceLevelList.FirstOrDefault<ModifierAndPriceLevel>(p => p.ModifierId == cfgModifier.Id && p.PriceLevelId == priceLevelId) ?? modifierAndPriceLevelList.FirstOrDefault<ModifierAndPriceLevel>(p => p.ModifierId == cfgModifier.Id && p.PriceLevelId == 1) ?? throw new ConfigurationNotFoundException(22, string.Format("Unable to find price for modifier ID [{0}]", cfgModifier.Id));
     }
 
+    /// <summary>
+    /// Attaches the configured modifier to the item and adds its cost to the item's Price.
+    /// requestedModifier is optional and supplies only Quantity and NestLevel; Id, price and text
+    /// always come from configuration. Example: a modifier priced 150 requested with Quantity 2
+    /// raises the item's Price by 300.
+    /// </summary>
     public DalveRio.Pos.Terminal.Transactions.Financial.OrderItemModifier AddModifier(
       DalveRio.Pos.Terminal.Transactions.Financial.Order order,
       DalveRio.Pos.Terminal.Transactions.Financial.OrderItem item,
-      DalveRio.Pos.Terminal.Configuration.Modifier cfgModifier)
+      DalveRio.Pos.Terminal.Configuration.Modifier cfgModifier,
+      DalveRio.Pos.Terminal.Transactions.Financial.OrderItemModifier requestedModifier = null)
     {
       // The price follows the order's current price level, with the level 1 fallback described
       // above.
@@ -333,9 +340,16 @@
       };
       // Net price starts equal to the gross price; later discount handling can move it away.
       orderItemModifier.PriceNet = orderItemModifier.Price;
+      // The requested quantity must be in place before the item's Price is raised below.
+      if (requestedModifier != null)
+      {
+        orderItemModifier.Quantity = requestedModifier.Quantity;
+        orderItemModifier.NestLevel = requestedModifier.NestLevel;
+      }
       item.Modifiers.Add(orderItemModifier);
-      // The item's Price accumulates modifier cost, using the modifier's Quantity at the moment it
-      // is added.
+      // The item's Price accumulates modifier cost, using the requested Quantity, or the initial
+      // Quantity of a new modifier when none is requested. Changing Quantity on the returned
+      // modifier afterwards does not adjust the item's Price.
       item.Price += orderItemModifier.Price * orderItemModifier.Quantity;
       return orderItemModifier;
     }
@@ -451,9 +465,7 @@
           DalveRio.Pos.Terminal.Configuration.Modifier modifierById = this._configurationProvider.GetModifierById(this._terminalAttributes, modifier.Id);
           if (modifierById == null)
             throw new ConfigurationNotFoundException(17, modifier.Id, "Modifier");
-          DalveRio.Pos.Terminal.Transactions.Financial.OrderItemModifier orderItemModifier = this.AddModifier(order, orderItem, modifierById);
-          orderItemModifier.Quantity = modifier.Quantity;
-          orderItemModifier.NestLevel = modifier.NestLevel;
+          this.AddModifier(order, orderItem, modifierById, modifier);
         }
       }
       if (instructions != null)
